When saving through MarketUOW fails, the result says False and carries the exception text, but the rejected changes stay pending in the context. The next save sends them again, so one bad record can keep blocking later, valid work, and the only way out is to abandon the context. Callers should be able to drop all pending changes at any time, and to ask for this to happen automatically when a save fails, with the result telling how many records were undone. Saving as it is called today must behave exactly as before, and saving must still never throw.

Complete runs SaveChanges on the context and converts whatever happens into a UOWComplete. On an exception it returns UOWCommitResult.False with ex.ToString() as the message, and that is all it does. The database side is fine, because Entity Framework wraps SaveChanges in a transaction. The memory side is not: entries that were Added, Modified or Deleted before the failed call keep those states afterwards, and nothing in the catch block deals with them.

That matters because this class exists to let two services save together over one context. A failed save through one service leaves its rejected entries waiting in the same tracker that the other service uses. Suppose a caller changes two UrunFiyatTipi rows and the database refuses one of them. Complete returns False. The caller then makes a perfectly good market change and calls Complete again. SaveChanges picks up the two old rows along with the new one, hits the same refusal, and the good change fails too. If the context is reused beyond this one object, which is probably the case in places, the blockage lasts just as long.

The missing piece is therefore a way to undo what is pending, and it belongs here because this object already owns the decision of when the context is saved. I want it in two forms: a public DiscardChanges for a caller that wants to cancel without saving, and an overload of Complete taking a bool that does the same when SaveChanges throws. The parameterless Complete simply passes false, so existing calls keep their result, their messages and the entries that stay tracked after a failure. Some callers may well correct the record and save again, so discarding by default would lose their input.

One alternative is to build a new context after a failure. I reject it because both services receive their context through their constructors, so replacing it would mean replacing the services as well, and any entity already held by a caller would belong to the abandoned context. Another is to call Reload on each entry, but that costs a query per record and needs a working database at the very moment a save has just failed. The tracker already holds the original values, so the undo can be done entirely in memory.

The undo depends on the state of each entry. An Added entry has no stored row behind it, so it becomes Detached. A Modified entry gets its original values copied over the current ones and becomes Unchanged. A Deleted entry needs one extra step, since Entity Framework does not offer current values for it: I move it to Modified first and then treat it in the same way, which also covers a record that was edited and then deleted. Detaching alters the tracker while I walk through it, so the entries have to be copied into a list beforehand; that is what System.Linq is for, and DbEntityEntry needs the Infrastructure namespace.

Complete also promises not to throw, and the undo must not break that. If the context reference is null, SaveChanges raises a NullReferenceException that is caught today, and an undo started from the catch block would raise a second one with nothing around it. So the automatic undo gets its own try. If it fails, the result is still False, the save error stays first in the message, and the undo error follows on a new line. The count stays at zero in that case, even though some entries may already have been undone, and the comment on the property should say so.

Take the two refused rows again, with nothing else pending. Under the present lines, the first Complete gives False, and a second one throws inside and gives False again. With Complete(true), the first call still gives False with the same exception text, but DiscardedCount is 2 and both rows carry their original values. A following Complete finds nothing to write, so result is 0 and the caller gets NoChange. With Complete() the sequence is the same as today, and DiscardedCount is 0.

The scope of the undo deserves a clear warning in the documentation comment. It covers the whole context, not just what came through this object's services, so changes made elsewhere on the same context disappear too. That matches SaveChanges, which also writes everything the context tracks, and filtering by service would leave unrelated failures in place. Restoring values brings back foreign key properties; relationships mapped without such a property are not covered by copying values, and whether the model has any still has to be checked.

Tests should pin each state separately: an added record is no longer tracked, an edited one shows its old value, and a record edited and then deleted comes back Unchanged with its old value. Beyond that, a failing Complete(true) should report the right count and let a later valid change save, a failing Complete() should leave its entries pending, and a successful Complete(true) should discard nothing. A unit built on a context that does not implement the expected interface should still get False from Complete(true) instead of an exception.

@@ -2,10 +2,13 @@
  * Groups two services over one context so their changes are saved together. The constructor hands
  * the same context to both services, and Complete calls SaveChanges once on it, turning the
  * affected-row count or any exception into a UOWComplete value instead of throwing.
+ * DiscardChanges undoes the pending changes in memory; Complete(true) does so when saving fails.
  */
 using Velrevex.Interface;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System;
+using System.Linq;
 using Velrevex.Data.Model.Services.StokServices;
 
 namespace Velrevex.Data.Model.Services.MarketServices
@@ -36,7 +39,46 @@
             UrunFiyatTipiServices= new UrunFiyatTipiServices(_IRenvivelDbContext);
         }
 
+        /// <summary>
+        /// Undoes everything the context still tracks as changed, without touching the database.
+        /// This covers the whole context, including changes made elsewhere on the same context.
+        /// </summary>
+        /// <returns>Number of records whose change was undone.</returns>
+        public int DiscardChanges()
+        {
+            int discarded = 0;
+            // Copied to a list first, because detaching removes entries from the tracker.
+            foreach (DbEntityEntry entry in (_IRenvivelDbContext as DbContext).ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        discarded++;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // A deleted entry offers no current values, so it becomes Modified first.
+                        entry.State = EntityState.Modified;
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        discarded++;
+                        break;
+                }
+            }
+            return discarded;
+        }
+
         public UOWComplete Complete()
+        {
+            return Complete(false);
+        }
+
+        /// <summary>
+        /// Saves like Complete(). With discardOnFailure set, an exception while saving also undoes
+        /// all pending changes, so that the next save does not send them again.
+        /// </summary>
+        public UOWComplete Complete(bool discardOnFailure)
         {
             try
             {
@@ -61,7 +103,20 @@
             {
                 // The exception is swallowed; callers see a failure only by checking for
                 // UOWCommitResult.False, with the full exception text as the message.
-                return new UOWComplete(UOWCommitResult.False, ex.ToString());
+                UOWComplete failed = new UOWComplete(UOWCommitResult.False, ex.ToString());
+                if (discardOnFailure)
+                {
+                    try
+                    {
+                        failed.DiscardedCount = DiscardChanges();
+                    }
+                    catch (Exception discardEx)
+                    {
+                        // Still no throw: the discard error follows the save error in the message.
+                        failed.UOWCommitResultMessage += Environment.NewLine + discardEx.ToString();
+                    }
+                }
+                return failed;
 
             }
         }
@@ -74,6 +129,10 @@
             }
             public UOWCommitResult UOWCommitResult { get; set; }
             public string UOWCommitResultMessage { get; set; }
+            /// <summary>
+            /// Records undone after a failed save; 0 if no discard was asked for or it failed midway.
+            /// </summary>
+            public int DiscardedCount { get; set; }
         }
 
         public enum UOWCommitResult
